Finalizing a freeform bite splint edit always cuts contact point holes into the first splint that has a non-empty bottom part. The hole width always comes from the combined tooth parameter. The processor's control has no way to switch the holes off for one action or to use a different width. Afterwards nobody can tell whether holes were actually cut. A zero, negative or non-numeric width is passed straight to the native routine. The hole step should be switchable, should accept a validated width override, should report which splint received holes, and should skip widths that make no sense.

Today the second half of FinalizeAction does all the hole work inline. After base.FinalizeAction() it walks GetAllPartsToModify(true) and keeps only parts whose PartType is BiteSplint. For each, it asks BiteSplintBottomProcessor.GetBiteSplintBottom for the bottom part. At the first bottom that is non-null and has a TriangleCount above zero, it reads BiteSplintContactPointHoleWidth combined over the bottom's teeth and casts it to float. It hands both meshes and that radius to NativeMethods.ApplyContactPointHoles and breaks. DestroyCollisionHelper is called after the loop.

There is no switch anywhere. Every finalize cuts holes whenever a suitable bottom exists. A user who only wants to smooth or reshape a splint gets holes whether they want them or not. The width is fixed to the tooth parameter, so a width that differs for one action means changing parameters on the teeth themselves, which affects other processors that read the same parameter.

Callers also learn nothing from the result. FinalizeAction returns void and the loop keeps no record. The control cannot tell whether holes were cut, or which of the splints they went into when more than one is present. The radius is not checked either. A parameter of 0.0 becomes 0f, a negative value stays negative, and NaN survives the cast. All of them reach ApplyContactPointHoles, and the native side probably does not expect that.

I want four outcomes on the processor's public surface. The first is a boolean that switches hole cutting on or off and defaults to on, so existing callers see the same behaviour. The second is a nullable width override that wins over the tooth parameter when it has a value. The third is a read-only property naming the splint that received holes in the last finalize, or null. The fourth is a rule that a width which is not a positive, finite number cuts nothing. I name these ContactPointHolesEnabled, ContactPointHoleWidthOverride and ContactPointHolesPart. I avoid calling the switch ApplyContactPointHoles because that would read like the native call of the same name.

To keep FinalizeAction readable, I split the inline loop into three private helpers. FindContactPointHoleTarget performs the same walk and returns the splint together with its bottom through an out parameter. It keeps the first-match rule: the first splint with a non-empty bottom is the only candidate. The note that a missing part makes GetAllPartsToModify(true) throw moves into its summary, so that comment stays true. GetContactPointHoleWidth returns the override if it has a value, otherwise the same combined parameter expression as today. CutContactPointHoles checks the width, narrows it to float and calls the native routine in the same unsafe block, then reports whether it cut anything.

I considered a different approach the code itself suggests: leaving the loop in place and adding an early continue for a disabled flag. That handles only the switch. The width check and the result recording would then sit in the middle of a foreach with a break, which is how the current code got hard to follow. Separate helpers also make the width choice and the validity check obvious in isolation.

For the width check I use !(value > 0.0) instead of value <= 0.0, because the negated form is also true for NaN, and I add double.IsInfinity. An infinite width would become float infinity in the cast and is no more meaningful than zero. I do not clamp or substitute a default, because guessing a width behind the user's back would be worse than cutting nothing. When the width is rejected, the helper returns false and FinalizeAction does not look for a second splint. That matches today's rule that only the first candidate is ever considered.

The override setter rejects invalid values at the point they are set. A value that is not positive, or is infinite, throws ArgumentOutOfRangeException with a message that says so, and null stays allowed because it means "use the parameter". The exception type is in System, so the file needs a using System; line next to System.Collections.Generic. With the setter guarding the override, the check inside CutContactPointHoles effectively only catches bad tooth parameters. I still apply it to both sources so the rule lives in one place.

FinalizeAction itself becomes short. After base.FinalizeAction() it resets ContactPointHolesPart to null, so a stale result from an earlier finalize never survives. Then, if holes are enabled, it finds the target and records it only when CutContactPointHoles returns true. DestroyCollisionHelper still runs afterwards, with its existing comment, which stays accurate. If holes are disabled, GetAllPartsToModify(true) is not called at all. A missing part therefore no longer throws in that mode. I think that is correct, because the lookup exists only to serve the hole step. With the default setting the lookup and its throwing behaviour are unchanged.

The constructor initialises the three new fields next to m_ignoreCollisionDetection: enabled true, override null, last part null. _DestructorAction clears the recorded part before DestroyCollisionHelper, so a disposed processor does not hold on to a ToothPart. Both the dispose path and the finalizer path go through _DestructorAction, so one line covers both. The header comment at the top of the file describes FinalizeAction as always cutting holes, which becomes false. I reword it to say holes are cut unless switched off, and that the width comes from the override or the combined parameter.

Take a concrete case. The splint's bottom has triangles and its teeth combine to a hole width of 0.5. Today the native call receives 0.5f. Afterwards, with defaults, it receives the same 0.5f and ContactPointHolesPart is that splint. If the control sets the override to 0.8 first, the call receives 0.8f and the tooth parameter is ignored for this action. If the teeth combine to 0.0, the current code passes 0f to the native routine. The new code skips the call and leaves ContactPointHolesPart null. With the switch off, nothing is looked up or cut, ContactPointHolesPart is null, and DestroyCollisionHelper still runs.

Nothing else changes. The collision detection path, IgnoreCollisionDetection, the part collections, MarkProcessorUsed and the dongle check stay exactly as they are. The new properties are additive, so code that only calls FinalizeAction sees the same result with the defaults. The only visible difference at default settings is that a non-positive, NaN or infinite parameter width no longer reaches the native routine.

Tests should pin down several things. The defaults should give holes and a recorded part. The disabled switch should cut nothing and leave the part null. The override should take precedence over the parameter. A zero or negative parameter should leave the mesh untouched and the part null. The override setter should throw for 0, a negative value, NaN and positive infinity, and accept null. A second finalize should reset the recorded part. When two splints qualify, only the first should receive holes, as it does now.

@@ -2,9 +2,12 @@
  * Performs freeform editing of a bite splint and requires an antagonist splint and a dongle check
  * for module 15. While the viewer deforms the splint, OnViewerFreeformDeformation forwards the
  * moved vertices to collision detection unless IgnoreCollisionDetection is set. FinalizeAction
- * runs the base finalization and cuts contact point holes into the first splint that has a
- * non-empty bottom part. It then calls DestroyCollisionHelper, which dispose also calls.
+ * runs the base finalization and, unless contact point holes are switched off, cuts them into the
+ * first splint that has a non-empty bottom part, using the width override when one is set and the
+ * combined tooth parameter otherwise. A width that is not a positive finite number cuts nothing.
+ * It then calls DestroyCollisionHelper, which dispose also calls.
  */
+using System;
 using System.Collections.Generic;
 using DentalBase;
 using DentalBaseDotNet;
@@ -22,6 +25,21 @@
 		private unsafe OnViewerFreeformDeformationHandlerNative* m_biteSplintCollisionHelper;
 
 		private bool m_ignoreCollisionDetection;
+
+		/// <summary>
+		/// True when FinalizeAction cuts contact point holes; true after construction.
+		/// </summary>
+		private bool m_contactPointHolesEnabled;
+
+		/// <summary>
+		/// Hole width used instead of the combined tooth parameter; null uses the parameter.
+		/// </summary>
+		private double? m_contactPointHoleWidthOverride;
+
+		/// <summary>
+		/// The splint that received contact point holes in the last FinalizeAction, or null.
+		/// </summary>
+		private ToothPart m_contactPointHolesPart;
 
 		public unsafe FreeformBiteSplintProcessor()
 		{
@@ -36,6 +54,9 @@
 				m_biteSplintCollisionHelper = null;
 				m_DongleModuleID = 15;
 				m_ignoreCollisionDetection = false;
+				m_contactPointHolesEnabled = true;
+				m_contactPointHoleWidthOverride = null;
+				m_contactPointHolesPart = null;
 				constructed = true;
 			}
 			finally
@@ -54,6 +75,7 @@
 
 		private void _DestructorAction()
 		{
+			m_contactPointHolesPart = null;
 			DestroyCollisionHelper();
 		}
 
@@ -111,26 +133,15 @@
 		public override void FinalizeAction()
 		{
 			base.FinalizeAction();
-			// Here a missing part makes the call throw instead of being skipped.
-			foreach (ToothPart item in GetAllPartsToModify(true))
-			{
-				if (item.PartType == ToothPartType.BiteSplint)
-				{
-					ToothPart biteSplintBottom = BiteSplintBottomProcessor.GetBiteSplintBottom(item);
-					if (biteSplintBottom != null && biteSplintBottom.TriangleCount > 0)
-					{
-						// The hole width is combined over the teeth of the bottom part and
-						// narrowed to float for the native call.
-						double value = IProcessor.GetCombinedParameterForTeeth(biteSplintBottom.Teeth, ConstructionParam.BiteSplintContactPointHoleWidth).Value;
-						float radius = (float)value;
-						unsafe
-						{
-							IMesh* bottomMesh = (IMesh*)biteSplintBottom.GetMesh();
-							NativeMethods.ApplyContactPointHoles((IMesh*)item.GetMesh(), bottomMesh, radius);
-						}
-						// Only the first splint with a non-empty bottom gets holes.
-						break;
-					}
+			m_contactPointHolesPart = null;
+			if (m_contactPointHolesEnabled)
+			{
+				ToothPart biteSplintBottom;
+				// Only the first splint with a non-empty bottom is considered for holes.
+				ToothPart biteSplint = FindContactPointHoleTarget(out biteSplintBottom);
+				if (biteSplint != null && CutContactPointHoles(biteSplint, biteSplintBottom))
+				{
+					m_contactPointHolesPart = biteSplint;
 				}
 			}
 			// Runs after the hole cutting, so the helper is gone once the action is finalized.
@@ -149,6 +160,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether FinalizeAction cuts contact point holes into the bite splint. Defaults to true.
+		/// </summary>
+		public bool ContactPointHolesEnabled
+		{
+			get
+			{
+				return m_contactPointHolesEnabled;
+			}
+			set
+			{
+				m_contactPointHolesEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Hole width used instead of BiteSplintContactPointHoleWidth combined over the teeth of the
+		/// bottom part; null uses the parameter. Must be a positive finite number when set.
+		/// </summary>
+		public double? ContactPointHoleWidthOverride
+		{
+			get
+			{
+				return m_contactPointHoleWidthOverride;
+			}
+			set
+			{
+				if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "The contact point hole width must be a positive finite number.");
+				}
+				m_contactPointHoleWidthOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// The splint that received contact point holes in the last FinalizeAction, or null when
+		/// none did.
+		/// </summary>
+		public ToothPart ContactPointHolesPart
+		{
+			get
+			{
+				return m_contactPointHolesPart;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first bite splint to modify whose bottom part has triangles, or null.
+		/// Here a missing part makes GetAllPartsToModify(true) throw instead of being skipped.
+		/// </summary>
+		private ToothPart FindContactPointHoleTarget(out ToothPart biteSplintBottom)
+		{
+			foreach (ToothPart item in GetAllPartsToModify(true))
+			{
+				if (item.PartType == ToothPartType.BiteSplint)
+				{
+					ToothPart bottom = BiteSplintBottomProcessor.GetBiteSplintBottom(item);
+					if (bottom != null && bottom.TriangleCount > 0)
+					{
+						biteSplintBottom = bottom;
+						return item;
+					}
+				}
+			}
+			biteSplintBottom = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the hole width: the override when set, otherwise the parameter combined over
+		/// the teeth of the bottom part.
+		/// </summary>
+		private double GetContactPointHoleWidth(ToothPart biteSplintBottom)
+		{
+			if (m_contactPointHoleWidthOverride.HasValue)
+			{
+				return m_contactPointHoleWidthOverride.Value;
+			}
+			return IProcessor.GetCombinedParameterForTeeth(biteSplintBottom.Teeth, ConstructionParam.BiteSplintContactPointHoleWidth).Value;
+		}
+
+		/// <summary>
+		/// Cuts the holes of the bottom part into the splint. A width that is not a positive
+		/// finite number cuts nothing and returns false.
+		/// </summary>
+		private bool CutContactPointHoles(ToothPart biteSplint, ToothPart biteSplintBottom)
+		{
+			double value = GetContactPointHoleWidth(biteSplintBottom);
+			// !(value > 0.0) is also true for NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			// Narrowed to float for the native call.
+			float radius = (float)value;
+			unsafe
+			{
+				IMesh* bottomMesh = (IMesh*)biteSplintBottom.GetMesh();
+				NativeMethods.ApplyContactPointHoles((IMesh*)biteSplint.GetMesh(), bottomMesh, radius);
+			}
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try
